The list of tables for each data set and the code that builds each table's adapter are kept in two separate places: a name dictionary and a switch of combined name strings. Adding or renaming a table means touching both, and a comment has to warn that forgetting the second place only shows up as an exception at run time. I want each table declared once, with its name, its write order and its adapter's commands together. Callers must get the same names, order, commands and exceptions as today.

Today the class knows its tables twice. The tableNames dictionary maps each data controller name to an ordered array of table names, and GetTableNames hands out a clone of that array. GetDataAdapter then repeats the same knowledge as a switch over the controller name joined to the table name with a slash, with one case per table. The comment above the dictionary admits the coupling: every key and table needs a matching case, or GetDataAdapter throws. Nothing ties the two together except care. A table renamed in one place and not the other, or listed in the order but missing from the switch, is only caught when a caller first asks for that adapter.

The switch also carries its own duplication. DIM_DOMAIN_USER and DIM_DOMAIN_GROUP share a case only because they happen to have the same columns, and every insert case repeats the pattern of calling GetInsertCommand with the connection, the table name and a column list. The only pieces that really differ per table are the name and the column list, plus the two special cases: the select-only permissions table and the DELETE statement that masquerades as an insert.

So I want one registry: a dictionary from controller name to an ordered array of small records, each holding the table name and a delegate that sets the adapter's commands given the adapter and the connection. A private nested TableAdapter class with a Name field and an Action of SqlDataAdapter and SqlConnection covers that. For the common case, a helper named Insert takes the table name and column names and returns a record whose delegate assigns GetInsertCommand to InsertCommand. The two unusual tables get explicit lambdas with their existing comments moved beside them, so the notes about Update throwing for want of a command and about the VALUE column being ignored stay with the code they describe.

I considered keeping the name dictionary and replacing the switch with a second dictionary keyed by the combined slash string. That keeps two structures that have to agree, which is the very problem. Deriving everything from one array per controller makes the order of GetTableNames and the set of known adapters the same data by construction.

GetTableNames now builds a fresh string array from the records' names. It already returned a clone so that a caller cannot reorder the shared array; a new array per call keeps that guarantee, and I reword the comment accordingly. Unknown names still throw ArgumentException with the same message, and a null name still throws ArgumentNullException from TryGetValue, so that comment stays true.

GetDataAdapter has to keep its observable behaviour exactly. It creates the adapter and calls GetConnection before looking anything up, which means a missing connection string fails first and that, inside an ambient transaction, the shared connection is opened even for a bad table name. I keep that order. The lookup goes into a FindTableAdapter helper that returns null for an unknown controller or table, and GetDataAdapter throws the same ArgumentException, with the same message and parameter name "tableName", when it gets null. One trap: today a null controller name does not throw ArgumentNullException, because the switch sees "/DIM_PERMISSION" and falls to the default case. A plain TryGetValue would change that, so FindTableAdapter checks for null first and returns null. A null table name already falls through harmlessly, since comparing a record's name to null never matches.

Take GetDataAdapter with the user-group controller name and "DIM_DOMAIN_GROUP". Today the switch hits the shared case and builds INSERT INTO DIM_DOMAIN_GROUP (NAME, SID, DOMAIN) VALUES (@NAME, @SID, @DOMAIN) with three nvarchar(256) parameters. Under the registry, the record made by Insert("DIM_DOMAIN_GROUP", "NAME", "SID", "DOMAIN") calls GetInsertCommand with the same arguments and yields the same text and parameters. GetTableNames for the same controller returns DELETE_ALL_USERS_FROM_ACTIVE_DIRECTORY, DIM_DOMAIN_USER, DIM_DOMAIN_GROUP, DOMAIN_USER_GROUP, in that order, before and after, because the records are listed in that order.

For a mismatched pair, such as the permissions controller with "DIM_DOMAIN_USER", the switch has no case and throws ArgumentException; the registry finds the permissions array, no record with that name, and throws the same exception. The one input that could have behaved differently is contrived: because the switch joins names with a slash, a name containing a slash might have split differently, but every case string holds a single slash, so no such input matched by accident. Looking up the controller and the table separately removes that; no real data set name contains a slash, and the caller passes names taken from GetTableNames.

Each call still builds a new SqlCommand, since the delegate runs per call and GetInsertCommand creates a fresh command, so two adapters never share parameters. The lambda captures the column-name array, but GetInsertCommand only reads it. The static dictionary initialiser calls Insert, a static method that touches no other static field, so initialisation order is not a concern. String matching stays ordinal, as the switch and the default dictionary comparer both are.

A test should pin down, for every controller, that GetTableNames returns the same sequence as now and that GetDataAdapter for each of those names yields the expected command type and text with the right parameter names and source columns. It should also cover an unknown controller, a null controller and a null or foreign table name, checking the exception type and parameter name, and that mutating the returned name array does not affect the next call.

@@ -25,13 +25,45 @@
         private const string UserGroupDomain = "MinoTia.WMI_UserGroup.DTO.DTOUserGroupDomain";
 
         /// <summary>
-        /// Each key and table here needs a matching case in GetDataAdapter, which throws for any
-        /// pair it lacks.
+        /// One table of a data controller: its name and what sets the commands of its adapter.
         /// </summary>
-        private static readonly Dictionary<string, string[]> tableNames = new Dictionary<string, string[]>
+        private sealed class TableAdapter
         {
-            { Permissions, new[] { "DIM_PERMISSION" } },
-            { UserGroupDomain, new[] { "DELETE_ALL_USERS_FROM_ACTIVE_DIRECTORY", "DIM_DOMAIN_USER", "DIM_DOMAIN_GROUP", "DOMAIN_USER_GROUP" } }
+            public readonly string Name;
+            public readonly Action<SqlDataAdapter, SqlConnection> SetCommands;
+
+            public TableAdapter(string name, Action<SqlDataAdapter, SqlConnection> setCommands)
+            {
+                Name = name;
+                SetCommands = setCommands;
+            }
+        }
+
+        /// <summary>
+        /// The tables of each data controller in write order, each declared once with the commands
+        /// its adapter gets.
+        /// </summary>
+        private static readonly Dictionary<string, TableAdapter[]> tableAdapters = new Dictionary<string, TableAdapter[]>
+        {
+            {
+                Permissions, new[]
+                {
+                    // No other command is set, so Update on changed rows of this table throws for
+                    // want of one.
+                    new TableAdapter("DIM_PERMISSION", (dataAdapter, connection) => dataAdapter.SelectCommand = new SqlCommand("SELECT SID FROM DIM_PERMISSION", connection))
+                }
+            },
+            {
+                UserGroupDomain, new[]
+                {
+                    // The statement takes no parameters, so the row's VALUE is ignored. Each Added
+                    // row runs the three deletes once, mappings before groups and users.
+                    new TableAdapter("DELETE_ALL_USERS_FROM_ACTIVE_DIRECTORY", (dataAdapter, connection) => dataAdapter.InsertCommand = new SqlCommand("DELETE FROM DOMAIN_USER_GROUP; DELETE FROM DIM_DOMAIN_GROUP; DELETE FROM DIM_DOMAIN_USER", connection)),
+                    Insert("DIM_DOMAIN_USER", "NAME", "SID", "DOMAIN"),
+                    Insert("DIM_DOMAIN_GROUP", "NAME", "SID", "DOMAIN"),
+                    Insert("DOMAIN_USER_GROUP", "GROUP_NAME", "GROUP_DOMAIN", "USER_NAME", "USER_DOMAIN")
+                }
+            }
         };
 
         /// <summary>
@@ -43,14 +75,19 @@
 
         public static string[] GetTableNames(string dataControllerName)
         {
-            string[] names;
+            TableAdapter[] adapters;
             // An unknown name throws ArgumentException; a null one throws ArgumentNullException
             // from TryGetValue.
-            if (!tableNames.TryGetValue(dataControllerName, out names))
+            if (!tableAdapters.TryGetValue(dataControllerName, out adapters))
                 throw new ArgumentException("No data adapters for " + dataControllerName, "dataControllerName");
 
-            // A copy, so a caller changing the array can't change the order other callers get.
-            return (string[])names.Clone();
+            // A new array on each call, so a caller changing it can't change the order other
+            // callers get.
+            string[] names = new string[adapters.Length];
+            for (int i = 0; i < adapters.Length; i++)
+                names[i] = adapters[i].Name;
+
+            return names;
         }
 
         public static SqlDataAdapter GetDataAdapter(string dataControllerName, string tableName)
@@ -58,32 +95,38 @@
             SqlDataAdapter dataAdapter = new SqlDataAdapter();
             SqlConnection connection = GetConnection();
 
-            // The key joins both names with a slash, so the same table name under two data sets
-            // would select different adapters.
-            switch (dataControllerName + "/" + tableName)
-            {
-                case Permissions + "/DIM_PERMISSION":
-                    // No other command is set, so Update on changed rows of this table throws for
-                    // want of one.
-                    dataAdapter.SelectCommand = new SqlCommand("SELECT SID FROM DIM_PERMISSION", connection);
-                    break;
-                case UserGroupDomain + "/DELETE_ALL_USERS_FROM_ACTIVE_DIRECTORY":
-                    // The statement takes no parameters, so the row's VALUE is ignored. Each Added
-                    // row runs the three deletes once, mappings before groups and users.
-                    dataAdapter.InsertCommand = new SqlCommand("DELETE FROM DOMAIN_USER_GROUP; DELETE FROM DIM_DOMAIN_GROUP; DELETE FROM DIM_DOMAIN_USER", connection);
-                    break;
-                case UserGroupDomain + "/DIM_DOMAIN_USER":
-                case UserGroupDomain + "/DIM_DOMAIN_GROUP":
-                    dataAdapter.InsertCommand = GetInsertCommand(connection, tableName, "NAME", "SID", "DOMAIN");
-                    break;
-                case UserGroupDomain + "/DOMAIN_USER_GROUP":
-                    dataAdapter.InsertCommand = GetInsertCommand(connection, tableName, "GROUP_NAME", "GROUP_DOMAIN", "USER_NAME", "USER_DOMAIN");
-                    break;
-                default:
-                    throw new ArgumentException("No data adapter for " + dataControllerName + " table " + tableName, "tableName");
-            }
+            // The table is looked up under its own data set, so the same table name under two
+            // data sets would select different adapters.
+            TableAdapter tableAdapter = FindTableAdapter(dataControllerName, tableName);
+            if (tableAdapter == null)
+                throw new ArgumentException("No data adapter for " + dataControllerName + " table " + tableName, "tableName");
 
+            tableAdapter.SetCommands(dataAdapter, connection);
             return dataAdapter;
+        }
+
+        /// <summary>
+        /// The table of that name under the data controller, or null if either is unknown or null.
+        /// </summary>
+        private static TableAdapter FindTableAdapter(string dataControllerName, string tableName)
+        {
+            TableAdapter[] adapters;
+            if (dataControllerName == null || !tableAdapters.TryGetValue(dataControllerName, out adapters))
+                return null;
+
+            foreach (TableAdapter adapter in adapters)
+                if (adapter.Name == tableName)
+                    return adapter;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A table whose adapter only inserts, into the named columns.
+        /// </summary>
+        private static TableAdapter Insert(string tableName, params string[] columnNames)
+        {
+            return new TableAdapter(tableName, (dataAdapter, connection) => dataAdapter.InsertCommand = GetInsertCommand(connection, tableName, columnNames));
         }
 
         private static SqlCommand GetInsertCommand(SqlConnection connection, string tableName, params string[] columnNames)
